A window keeps the page and title it had when it was first shown. If the wrapper is given another page and shown again, the old page comes back, and a page that changes its title while open leaves the old title in the title bar. An open window should switch to a newly assigned page and follow its title as it changes. A closed window should show the current page the next time it is shown. The window should keep its position and size when the page changes, and clearing the page should leave the window as it is.

The comment on Page promises that it is the page the window shows and that its title is the window's title. The code only keeps that promise once. Page is a plain auto-property, so assigning it tells nobody, and Show reads it only inside the branch where _window is still null. That branch builds the NSWindow, copies the title and creates the content view controller. Every later Show skips straight to MakeKeyAndOrderFront, so whatever was read the first time stays for the life of the wrapper.

Take a wrapper whose Page is A with the title "Waypoint 1". Show opens a window with that title and A's content. Now Page becomes B with the title "Waypoint 2" and Show runs again: _window is not null, so the window comes forward still reading "Waypoint 1" and still holding A, while the Page property answers B. With the new code the second Show finds that B is not the page last put in the window, gives the window a controller for B and sets the title to "Waypoint 2". If the window is open when B is assigned, this happens at the assignment, without a second Show.

The title has the same gap on its own. If A stays in place and its Title goes from "Sync" to "Sync finished", the title bar keeps "Sync", because the copy is taken once. Page raises PropertyChanged for its bindable properties, so the wrapper can listen to the page it currently holds and copy the title again. The subscription has to move with the property: the setter detaches from the old page before attaching to the new one, otherwise a replaced page could go on causing title updates.

The cheapest alternative is to drop _window and build a new one whenever the page differs. That would throw away where the user has put the window and how large it is, and the old window would have to be closed as well. Refreshing everything inside Show alone is another option, but then an open window would stay stale until somebody shows it again. I prefer to keep the one NSWindow and swap its content, with a single private method that both the setter and Show use.

That method needs to know which page is actually in the window, which is not the same as the Page property once a page has been assigned to a closed window. A _shownPage field records it. It also means that calling Show repeatedly with the same page does not build a new view controller each time, so a page that is merely brought forward keeps its current views, as it does today. For a closed window I leave the swap to the next Show, since there is no reason to build views nobody sees.

Assigning ContentViewController can make AppKit resize the window to fit the new view. On the first opening I leave that as it is, so the initial result does not change. On a swap it would be a nuisance, because the user may have resized the window from its initial 800 by 600. I therefore read the frame before the swap and set it back afterwards.

Null needs a decision. Today, clearing Page on a wrapper that already has a window changes nothing in that window, and a later Show still brings it forward. I keep that: the swap method returns early for a null page, and the title update does nothing without a page. If A is cleared and then assigned again, _shownPage is still A, so the content is not rebuilt and only the title is refreshed. The very first Show with no page still goes through the same creation lines and behaves as before.

Threads matter for the title. A page's Title can be set from a background task, which has no effect on the window now, but touching NSWindow from that thread would be wrong. The handler therefore posts the update through Device.BeginInvokeOnMainThread, and the update reads the current page when it runs, so a late callback from a replaced page cannot bring back an old title. Assigning Page to an open window is itself user interface work and belongs on the main thread, like Show.

The property keeps its name, type and accessors, so the account code that creates a wrapper with Page in an initializer and then calls Show compiles and opens its window as before. Window classes that derive from this one and call Show probably gain most if they assign a fresh page each time; that still has to be checked in each. Tests should pin down a swap while open, a swap while closed followed by Show, a title change on the current page, a title change on a replaced page that has no effect, an unchanged frame after a swap, and a cleared page that leaves the window alone.

@@ -15,11 +15,29 @@
     public class CoreWindows : ICoreWindow
     {
         private NSWindow _window;
+        private Page _page;
+        private Page _shownPage;
 
         /// <summary>
-        /// The page the window shows; its title is the window's title.
+        /// The page the window shows; its title is the window's title. An open window follows a new
+        /// page at once, a closed one when it is next shown. Null leaves the window as it is.
         /// </summary>
-        public Page Page { get; set; }
+        public Page Page
+        {
+            get => _page;
+            set
+            {
+                if (_page == value)
+                    return;
+                if (_page != null)
+                    _page.PropertyChanged -= Page_PropertyChanged;
+                _page = value;
+                if (_page != null)
+                    _page.PropertyChanged += Page_PropertyChanged;
+                if (IsVisible)
+                    ShowPage();
+            }
+        }
 
         /// <summary>
         /// Whether the window is open.
@@ -39,6 +57,9 @@
             Page?.ForceLayout();
         }
 
+        /// <summary>
+        /// Opens the window, or brings it to the front, with the current page in it.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Show()
         {
@@ -47,8 +68,37 @@
                 _window = new NSWindow(new CGRect(200, 200, 800, 600), NSWindowStyle.Titled | NSWindowStyle.Closable | NSWindowStyle.Resizable, NSBackingStore.Buffered, false);
                 _window.Title = Page?.Title ?? "";
                 _window.ContentViewController = Page.CreateViewController();
+                _shownPage = Page;
+            }
+            else
+            {
+                ShowPage();
             }
             _window.MakeKeyAndOrderFront(null);
+        }
+
+        /// <summary>
+        /// Puts the current page into the existing window, which keeps its position and size.
+        /// </summary>
+        private void ShowPage()
+        {
+            if (Page == null)
+                return;
+            if (Page != _shownPage)
+            {
+                // a new content view controller can resize the window
+                var frame = _window.Frame;
+                _window.ContentViewController = Page.CreateViewController();
+                _window.SetFrame(frame, true);
+                _shownPage = Page;
+            }
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (_window != null && Page != null)
+                _window.Title = Page.Title ?? "";
         }
 
 
@@ -61,6 +111,13 @@
         {
             if (!e.Cancel)
                 _ = Save();
+        }
+
+        private void Page_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // the title may be set from a background task
+            if (e.PropertyName == nameof(Page.Title))
+                Device.BeginInvokeOnMainThread(UpdateTitle);
         }
 
         /// <summary>
